An annotation's ID is meant to tell annotations apart, but nothing stops it from being Guid.Empty. The constructor that takes an explicit id accepts Guid.Empty without complaint. Deserialized annotations whose stored data lacks the ID member, or carries an empty one, also come back with Guid.Empty. Several such annotations then share one meaningless ID.

Code that builds an annotation with an empty ID should be told at once. Annotations loaded from stored data should never end up with an empty ID. Loading older saved data that already contains empty IDs must keep working.

The class keeps its identity in a private Guid field `id`, serialized under the data member name "ID" and exposed through the read-only `ID` property. There are two ways to construct an annotation with a fresh id. The `(string, DateTime)` constructor calls Guid.NewGuid(), and the parameterless constructor chains into the `(Guid, string, DateTime)` overload with Guid.NewGuid(). The third public constructor takes the id from the caller. Its own comment admits that it accepts any id, Guid.Empty included, without checking.

Guid.Empty is the one value that cannot identify anything. A field nobody assigned holds it, so an annotation carrying it looks exactly like one whose id was forgotten. Two annotations built with Guid.Empty compare equal by ID even though they are different objects with different text. Any lookup by ID that meets them will pick the wrong one or treat them as one.

Deserialization is the second way in. Both the data contract serializer and the `[Serializable]` formatter populate the object without running any of these constructors. If the stored "ID" element is missing, the field simply stays at its default, Guid.Empty. The same happens if the stored value is the all-zero guid, which the current constructor makes possible to save in the first place. Nothing afterwards notices.

For the constructor, I throw an ArgumentException with parameter name "id" when the value equals Guid.Empty. A caller passing an explicit id is claiming to know the identity of the annotation. An empty one is a programming mistake, and failing at construction is far easier to trace than a collision discovered later. Duplicates of non-empty ids are deliberately left alone. Whether an id is unique depends on the other annotations around it, which this class cannot see. The comment in that constructor is rewritten so it no longer says Guid.Empty is accepted, and a matching `<exception>` tag documents the new failure.

I considered rejecting empty ids on the deserialization side too, by throwing a SerializationException. I decided against it. Data saved before this change may legitimately contain empty IDs, because the old constructor allowed them. Refusing to load a whole document over one annotation's identity would turn a latent inconsistency into data loss. Instead, an `[OnDeserialized]` callback checks the field and assigns Guid.NewGuid() when it is empty. Both serializers honour that attribute, and the needed namespace is already imported. The callback's StreamingContext parameter is required by the attribute's signature and goes unused.

That callback forces one structural change. The `id` field is declared `readonly`, and a readonly field can only be assigned in a constructor. I drop the modifier but keep the field private and the `ID` property getter-only, so the public surface is unchanged. The field's comment currently says it is readonly and only set by constructors. I rewrite it to say the field is assigned by constructors and deserialization, and that the modifier is gone only so the repair callback can run.

I name the callback EnsureIdAfterDeserialization rather than OnDeserialized. Naming the method after the attribute it carries invites confusion when reading it. The `ID` property's documentation gains a sentence stating that the value is never Guid.Empty, since that is now an invariant callers can rely on.

Two examples. Today, `new Annotation(Guid.Empty, "note", someDate)` succeeds, and `ID` returns 00000000-0000-0000-0000-000000000000. With the new lines it throws ArgumentException naming "id", and no object is produced. Now take an annotation deserialized from data containing Date and Text but no ID element. Today its `ID` is again the all-zero guid. After the change the callback replaces it with a newly generated guid, so two such annotations loaded from the same file get different IDs.

The stored format does not change. The data member name stays "ID", the `Date` and `Text` members are untouched, and the callback only runs after the stored values are read. An annotation with a valid stored ID keeps exactly that ID. The `(string, DateTime)`, `(string)` and parameterless constructors already supply Guid.NewGuid(), so they never fail the new check in practice and behave as before. The `text` and `date` handling is deliberately left as it is. Text may still be null, as the existing comment says, and that is a separate question from identity.

One consequence is worth stating. An annotation that came back with an empty ID gets a new id on every load, so its ID is not stable across loads until the document is saved again. That is acceptable: an empty ID was never stable in any useful sense, since every such annotation shared it. Other stored data that might refer to annotations by ID is probably unaffected, because an empty reference could not have pointed at one annotation anyway. That still has to be checked wherever maps are loaded.

Tests should pin down four things. The explicit-id constructor must throw ArgumentException with ParamName "id" for Guid.Empty. It must keep whatever non-empty guid it is given. A round trip through the data contract serializer must preserve a non-empty ID exactly. Deserializing a payload with the ID element removed must yield a non-empty ID, and two such payloads must yield two different IDs.

@@ -13,18 +13,19 @@
     public class Annotation 
     {
         /// <summary>
-        /// The id is readonly and only set by the constructors, so it changes only through
-        /// deserialization.
+        /// The id is set by the constructors and by deserialization. It is not readonly only so
+        /// that <see cref="EnsureIdAfterDeserialization"/> can replace an empty id read from
+        /// stored data; no other code assigns it.
         /// </summary>
         [DataMember(Name="ID")]
-        readonly Guid id;
+        Guid id;
         /// <summary>
         /// Text has no null check, so it may be null when passed to a constructor or to the setter.
         /// </summary>
         private string text;
         /// <summary>
         /// Gets the ID of the annotation. The id cannot changed within
-        /// an instance of <see cref="Annotation"/>.
+        /// an instance of <see cref="Annotation"/>. The ID is never <see cref="Guid.Empty"/>.
         /// </summary>
         /// <value>The ID.</value>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ID")]
@@ -91,13 +92,35 @@
         /// <param name="id">The ID of the annotation.</param>
         /// <param name="text">The content text.</param>
         /// <param name="date">The date.</param>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
         public Annotation(Guid id, string text, DateTime date)
         {
-            // This constructor accepts any id, including a duplicate or Guid.Empty, and does not
-            // check it.
+            // Guid.Empty is rejected because it is the value an annotation ends up with when no id
+            // was ever assigned, so it cannot tell annotations apart. Duplicates of other ids are
+            // still accepted; uniqueness across a map is not checked here.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An annotation cannot have an empty ID.", "id");
+            }
             this.date = date;
             this.id = id;
             this.text = text;
         }
+
+        /// <summary>
+        /// Called after the annotation has been deserialized. Stored data written before empty ids
+        /// were rejected, or data in which the ID member is missing, leaves the id at
+        /// <see cref="Guid.Empty"/>; such an annotation gets a fresh id so that it can still be
+        /// told apart from the others.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EnsureIdAfterDeserialization(StreamingContext context)
+        {
+            if (id == Guid.Empty)
+            {
+                id = Guid.NewGuid();
+            }
+        }
     }
 }
